The save data filler always writes the same fixed amounts: one completion, ten deaths, 99 kills for every listed enemy and weapon, 99 burgers, and mutator progress 3. To get a different state, such as a fresh-looking save with everything unlocked or one that sits just below a kill milestone, someone has to edit the code and rebuild. These amounts should be adjustable from the Inspector, or by a test before the first frame, and it should be possible to leave the stored burger count and mutator progress alone. With nothing changed, the component should behave exactly as it does today.

Today the component waits for its first Update, sets HasRun, and then makes a long, fixed series of save file calls through the GlobalGameInfo singleton. Apart from which mutators, weapons and enemies are touched, it controls five amounts. AddToCompletionCount is called once. AddToDeathCount is called ten times in a loop. SetBurgersEaten is given 99. The kill loop runs 99 passes. SetMutatorProgress is given 3 for each of the seven mutators. All five are literals in the body, so the only way to produce another save state is to rewrite the method.

That limits a tool whose whole purpose is to shape save data. A developer checking the display of a single death, the zero-kill case, or the threshold just before a kill-based reward has no way to get that state. Progress 3 may mean a fully finished mutator, and someone who wants to see the half-done state has to rebuild for that too. A test that creates the component in code also has no way to choose a smaller state, which would keep its assertions simple and keep the run from making thousands of calls.

I want to expose those five amounts as public int fields. I am naming them in the file's PascalCase field style: CompletionsToAdd, DeathsToAdd, KillsPerTarget, BurgersEaten and MutatorProgress. Their initialisers are 1, 10, 99, 99 and 3, which are the current literals. Unity shows public fields in the Inspector and serialises them. AddComponent runs the field initialisers, so an instance made in code starts with exactly today's values. The persistence test only calls AddComponent<SaveDataCreator>() on a new GameObject and sets no field, so it gets the same writes in the same order as before. Since nothing runs before the first Update, a test can also set a field right after AddComponent and before the frame advances.

The code already hints at a bigger redesign: turn the mutator, weapon and enemy lists into serialised arrays and loop over them. I am leaving that for now. The lists are not symmetric. DartGun appears among the per-weapon kills but not among the weapon unlocks. Moving them into array initialisers would also rewrite the whole body for a need that is mostly about quantities. Keeping the lists as they are means the set of touched flags stays exactly as it is, and the change stays focused on amounts.

The add-style and set-style amounts need different meanings. CompletionsToAdd, DeathsToAdd and KillsPerTarget control loops of the form for(int x = 0; x < N; ++x). Zero means "add nothing", and a negative value does the same without any extra check, because the condition fails on the first test. That is the natural reading, and I will state it in each field's summary.

BurgersEaten and MutatorProgress are passed straight to setters, and I do not know what SetBurgersEaten or SetMutatorProgress do with a negative number. They probably store it as it is, which would leave the save in a state the game never produces. The requirement to leave these values alone gives negative numbers a useful meaning: a negative BurgersEaten skips the SetBurgersEaten call, and a negative MutatorProgress skips all seven SetMutatorProgress calls. Zero is still a real value to store, so the guard is >= 0 and not > 0. Zero burgers and zero progress are plausible states to want, so the guards must not fall back to "skip" for zero.

The single completion call becomes a loop over CompletionsToAdd, written like the existing death loop so the method stays uniform. I am using c as the counter, because d already serves the two later loops and the file uses one-letter counters.

Several comments state the literals, and they have to change with them. The header currently says the component fills the save with "a fully progressed state" and lists one completion's worth of work. It now needs to say that the quantities come from public fields, name their defaults, and keep its warning that each new instance repeats every step and that the add-style calls stack. The line above the completion call says each run raises the count "by one". The line above the mutator unlocks says the same seven mutators get progress 3. The death comment says "ten deaths need ten calls". The burger comment promises the stored value is 99 after every run. The kill comment gives 99 passes and the total of 3465 calls. The progress comment says "a fixed 3". Each of these becomes false as written, so each one is reworded in terms of the field it now depends on. Where the default is worth knowing, the comment still gives it.

In the kill comment, the per-pass count stays fixed. Each pass still makes 20 enemy calls and 15 weapon calls, so 35 calls per pass is true whatever the field holds. The total becomes 35 times KillsPerTarget. At the default of 99 that is still 3465, and I will say that in the comment so the number is not lost.

Take the default instance first. CompletionsToAdd is 1, so the completion loop makes one call, as before. DeathsToAdd is 10, giving ten AddToDeathCount calls. BurgersEaten is 99, which passes the >= 0 guard, so SetBurgersEaten(99) runs. KillsPerTarget is 99, giving 99 passes of 35 calls each. MutatorProgress is 3, so all seven SetMutatorProgress calls run with 3. Those are the same calls, with the same arguments and in the same order, as the current code makes.

Now take an instance where a test sets KillsPerTarget to 0, BurgersEaten to -1 and MutatorProgress to 0 before the first frame. Under the present code those assignments could not exist, and the run would make 3465 AddKill calls, store 99 burgers and store progress 3. Under the new code the kill loop makes no passes, the SetBurgersEaten call is skipped so the burgers already stored stay, and the seven mutators get progress 0. Completion, the mode unlocks, the mutator and weapon unlocks, and the ten deaths happen as usual.

The ordering and the HasRun guard stay as they are. HasRun is still set before any save call, so an exception in a later step still stops retries. Every call still goes through Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile just as before. I am deliberately not adding a cached reference here, because that is a separate concern. A very large KillsPerTarget makes a proportionally long first frame. That is the setter's choice and matches how the current 99 behaves, so I am not clamping it.

Any SaveDataCreator already placed in a scene probably has no stored values for the new fields, so Unity should fill them from the initialisers and those scene copies keep their current behaviour too.

A test should pin down three things. First, the defaults match the old literals: a fresh AddComponent instance should report 1, 10, 99, 99 and 3 in the five fields. Second, the add-style fields are honoured: after one frame with DeathsToAdd set to 2, the stored death count rises by exactly 2. Third, the negative sentinel really leaves values untouched: with BurgersEaten at -1, a burger count stored beforehand survives the run, and with it at 0 the stored value becomes 0. A case with KillsPerTarget at 0 would also show that no per-enemy or per-weapon kill changes while the unlocks still apply.

@@ -1,7 +1,10 @@
 /*
- * Fills the shared save file with a fully progressed state the first time this component updates.
- * It records a completion, unlocks spicy and challenge modes, unlocks each listed mutator and
- * weapon, and adds deaths and kills. It then sets burgers eaten and mutator progress. Every write
+ * Fills the shared save file with a progressed state the first time this component updates.
+ * It records completions, unlocks spicy and challenge modes, unlocks each listed mutator and
+ * weapon, and adds deaths and kills. It then sets burgers eaten and mutator progress. How many
+ * completions, deaths and kills are added, and what burgers eaten and mutator progress are set to,
+ * come from public fields that can be changed in the Inspector or before the first Update; their
+ * defaults give one completion, ten deaths, 99 kills per target, 99 burgers and progress 3. Every write
  * goes through the GameSaveFile held by the GlobalGameInfo singleton's GameControllerInstance, so
  * that controller must exist by the first Update. HasRun belongs to the instance, so each new
  * instance repeats every step, and the add-style calls stack on top of whatever is already stored.
@@ -16,6 +19,33 @@
     /// </summary>
     private bool HasRun = false;
 
+    /// <summary>
+    /// How many completions each run adds. Zero or less adds none.
+    /// </summary>
+    public int CompletionsToAdd = 1;
+
+    /// <summary>
+    /// How many deaths each run adds. Zero or less adds none.
+    /// </summary>
+    public int DeathsToAdd = 10;
+
+    /// <summary>
+    /// How many kills each run adds for every listed enemy code and weapon flag. Zero or less adds
+    /// none.
+    /// </summary>
+    public int KillsPerTarget = 99;
+
+    /// <summary>
+    /// The burgers eaten count to store. A negative value leaves the stored count untouched.
+    /// </summary>
+    public int BurgersEaten = 99;
+
+    /// <summary>
+    /// The progress to store for each listed mutator. A negative value leaves the stored progress
+    /// untouched.
+    /// </summary>
+    public int MutatorProgress = 3;
+
     private void Update() {
         // Every frame after the first returns here, so afterwards the component costs only this
         // check.
@@ -27,15 +57,18 @@
         // on the next frame.
         HasRun = true;
 
-        // Increments rather than sets, so each run raises the completion count by one.
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddToCompletionCount();
+        // Increments rather than sets, so each run raises the completion count by CompletionsToAdd.
+        for(int c = 0; c < CompletionsToAdd; ++c)
+        {
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddToCompletionCount();
+        }
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetSpicyUnlocked();
         // Unlike the other unlocks, challenge mode is set by assigning a property rather than by
         // calling a method.
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.ChallengeModeUnlocked = true;
 
-        // Seven mutator unlocks; the same seven mutators have their progress set to 3 at the end
-        // of Update.
+        // Seven mutator unlocks; the same seven mutators have their progress set to MutatorProgress
+        // at the end of Update, unless it is negative.
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetUnlocked(SaveFile.MutatorUnlockFlags.ChaosCompound);
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetUnlocked(SaveFile.MutatorUnlockFlags.CompoundBow);
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetUnlocked(SaveFile.MutatorUnlockFlags.DamageAmplifier);
@@ -61,21 +94,25 @@
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetUnlocked(SaveFile.WeaponUnlockFlags.SonicPulseGenerator);
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetUnlocked(SaveFile.WeaponUnlockFlags.StickyLauncher);
 
-        // AddToDeathCount takes no amount, so ten deaths need ten calls; d serves only as a
-        // counter.
-        for(int d = 0; d < 10; ++d)
+        // AddToDeathCount takes no amount, so DeathsToAdd deaths need that many calls; d serves
+        // only as a counter.
+        for(int d = 0; d < DeathsToAdd; ++d)
         {
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddToDeathCount();
         }
 
-        // Burgers are set rather than added, so the stored value is 99 after every run, whatever
-        // it was before.
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetBurgersEaten(99);
+        // Burgers are set rather than added, so the stored value is BurgersEaten after every run,
+        // whatever it was before, unless BurgersEaten is negative.
+        if(BurgersEaten >= 0)
+        {
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetBurgersEaten(BurgersEaten);
+        }
 
-        // Each of the 99 passes adds one kill for each of the 20 enemy codes and the 15 weapon
-        // flags below. Every one of them therefore gains 99 kills, which is 3465 AddKill calls in
-        // total, and each call repeats the singleton lookup.
-        for(int d = 0; d < 99; ++d)
+        // Each of the KillsPerTarget passes adds one kill for each of the 20 enemy codes and the 15
+        // weapon flags below. Every one of them therefore gains KillsPerTarget kills, which is 35
+        // AddKill calls per pass (3465 with the default of 99), and each call repeats the singleton
+        // lookup.
+        for(int d = 0; d < KillsPerTarget; ++d)
         {
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddKill(SaveFile.EnemyIDCode.Accountant);
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddKill(SaveFile.EnemyIDCode.BlueDrone);
@@ -117,13 +154,17 @@
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.AddKill(SaveFile.WeaponUnlockFlags.StickyLauncher);
         }
 
-        // Progress is set to a fixed 3 rather than increased, so repeated runs leave it at 3.
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.ChaosCompound, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.CompoundBow, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.DamageAmplifier, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.ExtraArms, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.GunMagnet, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.OldSchooler, 3);
-        Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.PeoplePopulator, 3);
+        // Progress is set to MutatorProgress rather than increased, so repeated runs leave it at that
+        // value; a negative MutatorProgress leaves every stored progress untouched.
+        if(MutatorProgress >= 0)
+        {
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.ChaosCompound, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.CompoundBow, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.DamageAmplifier, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.ExtraArms, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.GunMagnet, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.OldSchooler, MutatorProgress);
+            Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetMutatorProgress(SaveFile.MutatorUnlockFlags.PeoplePopulator, MutatorProgress);
+        }
     }
 }
